Looking up an element by GUID falls back to a search through the whole document when its stored info finds nothing. A caller holding several such GUIDs can only ask for them one at a time, so each one that is no longer in the document costs another full search and another progress bar. Callers should be able to look up a set of GUIDs in one go, with at most one search for the whole set, and learn which were found, which of those are scans, and which are missing. Single lookups must keep their present results.

The lookup has two stages. The first asks the info held for a GUID; the second, entered when the element is still null, looks through the host objects that carry a GUID and then picks one entry out of the dictionary it gets. The first stage should be cheap, while the second opens a progress bar and goes over the document, so it is the stage whose number of runs matters.

The cause of the repeated cost is the shape of the question, not the search itself. vGetAllPreviouslySeenElementsWithGuid takes a progress bar and no GUID, and returns a dictionary of every element it meets. Apart from renewing the infos from all its entries, TryGetValue reads exactly one key from that dictionary, through elements.TryGetValue(iGuid, out element), and lets the rest go when it returns. The answer to every other GUID the caller wants is already there at that moment, but the interface has no way to ask for it.

Renewing the infos softens this for elements that do exist, because a later lookup can then probably succeed in the first stage. It does nothing for an element that has been deleted from the document. That GUID is not in the dictionary, gains nothing from the renewal, and sends the next lookup through the document again. A set with several deleted elements is therefore the worst case, and it is an ordinary one when saved GUIDs are opened against a model that has moved on.

I want a lookup that takes a sequence of GUIDs and returns one result. FindElements on the read-only interface fits, since looking elements up already belongs there beside TryGetValue. The result is a small class, FoundElements, that holds the elements by GUID and a list of the GUIDs that came to nothing. Every distinct GUID the caller passes ends up in exactly one of the two.

Another way would be to remember the last search and answer later single lookups from it. I reject that because nothing here tells the lookup when the document changes, so a remembered answer could claim an element is missing after it has been put back, or hand out one that is gone. With a set passed in one call the shared search lives only as long as the call, and there is nothing to invalidate.

A returned dictionary alone would also be possible, but the caller would have to work out the missing GUIDs by comparing it with its own list, and would have to know that a scan is recognised by IHostScanCloud. FoundElements answers both. Its TryGetValue has the same ref parameters as the one on the lookup, so code that handles one element today can handle each element of a set with the same lines.

I do not want two copies of the two-stage logic, so the single lookup becomes a set of one. The body that asks the info turns into a private helper, CreateFromInfo, and the search stays where it is but runs under unresolved.Count > 0 in place of the null check on one element. For a single GUID those two conditions agree: the unresolved list holds it precisely when the helper gives null.

Take three GUIDs A, B and C, where A is found by its info and B and C are no longer in the document. Today that takes three calls to TryGetValue: A returns true without a search, B searches and returns false, C searches again and returns false, so two searches run. With the set, A goes straight into the result, B and C go into the unresolved list, and one search serves both. A is found and the missing list is B, C.

If all the GUIDs are found by their infos, the unresolved list stays empty and neither the progress bar nor the search is touched. An empty sequence behaves the same way and gives an empty result. If the same GUID is passed twice, Distinct reduces it to one, so its info is asked once and it cannot appear twice among the missing. The missing GUIDs keep the order in which they are passed, because the unresolved list is filled in that order and read back in it.

The search can also return an entry whose value is null. The present code treats that as not found, because its last null check comes after the dictionary read. The new code keeps this by letting FoundElements.Add decide: a null element goes to the missing list, whether the key is absent or present with a null value. That single place also guarantees that every element TryGetValue gives out on the result is non-null.

For a single lookup, the ref arguments must stay untouched on failure, since a caller may have put a default in them. At present the method returns false before assigning ioElement and ioIsScan. The TryGetValue on the result returns false before its own assignments too, and the lookup passes the refs straight through, so that holds. The scan flag is computed with the same type check as before.

Adding a member to the interface could break an implementer that does not derive from Base. The Navisworks lookup's Concrete class derives from Base and so inherits the new method, and its own read-only interface simply extends this one. Any other direct implementer would need the method as well; probably there is none, but that should be checked by building the whole program. The abstract members keep their signatures, so no override has to change.

The search's contract does become more important. A host that stopped early after one match could make the single GUID asked for look missing before, whereas now it could make several GUIDs of the set look missing at once. I therefore say in the comment on vGetAllPreviouslySeenElementsWithGuid that it returns all such objects, whichever are being looked for. The class summary also mentions that several elements can be found at a time.

A test can use a small subclass of Base that counts calls to the search. It should pin one search for a set with two missing GUIDs, none for a set fully answered by infos and none for an empty set. It should also check that a duplicate missing GUID is listed once, that a null value from the search counts as missing, that a scan cloud sets the scan flag, and that a failed single lookup leaves both ref arguments as they were.

@@ -5,8 +5,9 @@
 namespace ValneZa
 {
     /// <summary>
-    /// Finds a document's elements again by GUID, also in a later session: it keeps one
-    /// HostElementInfo per element (how the host finds the object) and streams them to a file.
+    /// Finds a document's elements again by GUID, one or several at a time, also in a later
+    /// session: it keeps one HostElementInfo per element (how the host finds the object) and
+    /// streams them to a file.
     /// </summary>
     public static partial class HostElementLookup
     {
@@ -17,6 +18,12 @@
             /// <summary>The element with the GUID (and whether it is a scan); false when it is not found.</summary>
             bool TryGetValue(Guid iGuid, ref IHostElement ioElement, ref bool ioIsScan);
 
+            /// <summary>
+            /// The elements with these GUIDs, and which of the GUIDs were not found. Costs at most one
+            /// search through the document, where a TryGetValue for each GUID may cost one each.
+            /// </summary>
+            FoundElements FindElements(IEnumerable<Guid> iGuids);
+
             void StreamTo(SelriLia.MELROZOStream.Output.IRO iWriter);
         }
 
@@ -27,6 +34,57 @@
 
             /// <summary>Reads what StreamTo wrote, keeping the infos of this lookup's host.</summary>
             void UnStream(SelriLia.MELROZOStream.Input.IRO iReader);
+        }
+
+        /// <summary>
+        /// What a lookup of several GUIDs gave: every GUID asked for is either found or missing.
+        /// </summary>
+        public sealed class FoundElements
+        {
+            private readonly Dictionary<Guid, IHostElement> mElements = new Dictionary<Guid, IHostElement>();
+            private readonly List<Guid> mMissingGuids = new List<Guid>();
+
+            internal FoundElements()
+            {
+            }
+
+            /// <summary>The GUIDs whose element was found, in no particular order.</summary>
+            public List<Guid> GetFoundGuids()
+            {
+                return mElements.Keys.ToList();
+            }
+
+            /// <summary>The GUIDs whose element was not found, in the order they were asked for.</summary>
+            public List<Guid> GetMissingGuids()
+            {
+                return mMissingGuids.ToList();
+            }
+
+            /// <summary>The element with the GUID (and whether it is a scan); false when it was not found.</summary>
+            public bool TryGetValue(Guid iGuid, ref IHostElement ioElement, ref bool ioIsScan)
+            {
+                IHostElement element;
+                if (!mElements.TryGetValue(iGuid, out element))
+                {
+                    return false;
+                }
+                ioElement = element;
+                ioIsScan = element is IHostScanCloud;
+                return true;
+            }
+
+            /// <summary>Records the outcome for one GUID; a null element means that it is missing.</summary>
+            internal void Add(Guid iGuid, IHostElement iElement)
+            {
+                if (iElement == null)
+                {
+                    mMissingGuids.Add(iGuid);
+                }
+                else
+                {
+                    mElements[iGuid] = iElement;
+                }
+            }
         }
 
         public abstract class Base : I
@@ -74,6 +132,12 @@
             /// </summary>
             public bool TryGetValue(Guid iGuid, ref IHostElement ioElement, ref bool ioIsScan)
             {
+                return FindElements(new[] { iGuid }).TryGetValue(iGuid, ref ioElement, ref ioIsScan);
+            }
+
+            /// <summary>The element as its info finds it; null when there is no info or it finds nothing with this GUID.</summary>
+            private IHostElement CreateFromInfo(Guid iGuid)
+            {
                 IHostElement element = null;
                 HostElementInfo.I info;
                 if (mInfos.TryGetValue(iGuid, out info))
@@ -86,7 +150,31 @@
                     }
                 }
 
-                if (element == null)
+                return element;
+            }
+
+            /// <summary>
+            /// Asks the info of every element first, as for a single one; then looks through the
+            /// document once for all the GUIDs that are left, and not at all when none is left.
+            /// </summary>
+            public FoundElements FindElements(IEnumerable<Guid> iGuids)
+            {
+                FoundElements found = new FoundElements();
+                List<Guid> unresolved = new List<Guid>();
+                foreach (Guid guid in iGuids.Distinct())
+                {
+                    IHostElement element = CreateFromInfo(guid);
+                    if (element == null)
+                    {
+                        unresolved.Add(guid);
+                    }
+                    else
+                    {
+                        found.Add(guid, element);
+                    }
+                }
+
+                if (unresolved.Count > 0)
                 {
                     Dictionary<Guid, IHostElement> elements;
                     using (IProgressBar bar = mDocument.CreateProgressBar(vGetModelCount(), "Verity", "Looking for elements"))
@@ -104,16 +192,14 @@
                         }
                     }
                     vOnAdd();
-                    elements.TryGetValue(iGuid, out element);
-                }
-
-                if (element == null)
-                {
-                    return false;
-                }
-                ioElement = element;
-                ioIsScan = element is IHostScanCloud;
-                return true;
+                    foreach (Guid guid in unresolved)
+                    {
+                        IHostElement element;
+                        elements.TryGetValue(guid, out element);
+                        found.Add(guid, element);
+                    }
+                }
+                return found;
             }
 
             /// <summary>Host id, count, then each info (as the host's info builder writes it).</summary>
@@ -159,7 +245,10 @@
             /// <summary>Called after infos were added in bulk (read from a stream or renewed from the host).</summary>
             protected abstract void vOnAdd();
 
-            /// <summary>Every host object that carries a GUID, as an element, by GUID.</summary>
+            /// <summary>
+            /// Every host object that carries a GUID, as an element, by GUID: all of them, whichever are
+            /// being looked for, since one call serves all the GUIDs of a lookup.
+            /// </summary>
             protected abstract Dictionary<Guid, IHostElement> vGetAllPreviouslySeenElementsWithGuid(IProgressBar iBar);
 
             /// <summary>The info that finds the element again; null when there is none.</summary>
